Switching the device to another boot mode only ever answers true or false. A false can mean that the device could not be queried, that the boot request failed or was refused, that the device never came back, or that it came back in the wrong mode. A true does not say whether a reboot took place. Callers need to learn which of these happened, both when they pass a mode and through the bootloader, application and service shortcuts, so that they can react or advise the user properly. Existing calls must keep compiling and behaving as they do.

RunImageMode is a small sequence with several distinct ways to stop. It queries the version to get the status byte, compares that with the requested mode, prepares for a reconnect, sends the boot request, checks the result byte, waits for the device, and queries once more. Each of those steps except the reconnect preparation has its own exit, and every failing exit is the same bare return false. The method knows exactly where it stopped and throws that knowledge away at the moment it returns.

The difference matters because the sensible reaction is not the same in each case. If the first query fails, no reboot has been asked for and trying again is cheap. If the boot request comes back with a zero result, the device has said no, and repeating it at once probably gains little. If the reconnect wait fails, the device may be restarting still or may need to be plugged in again. With one boolean, a caller can only offer a message vague enough to cover all of them.

The success side has a smaller gap of the same kind. When the status byte already equals the requested mode, the method skips the whole reboot block and returns true, and it returns the same true after a complete reboot and recheck. A caller holding state tied to the earlier session may well want to know whether the device has just restarted. So I want two successful outcomes and not one catch-all success value.

I could have the caller work it out afterwards by asking for the device mode once RunImageMode has failed. That does not recover the answer. A device that refused the request and one that rebooted and landed in its old mode both report that old mode, and a device that is slow to come back looks much like one that never answered the first query. The information exists only inside the sequence, so it has to be handed out from there.

Keeping the last outcome in a property on the device is another possibility, but then the value can be read at the wrong time or after some other switch has overwritten it. An exception per failure would change what existing callers get. The queries in this class already pair a bool return with out parameters, so an out parameter carrying an enum fits the house style, and it ties each outcome to the call that produced it.

I name the enum EImageModeOutcome, following the E prefix of EDeviceMode, and place it at namespace level beside the class so callers need no nested name. It has eight values: AlreadyRunning and Switched for success, then ModeQueryFailed, BootRequestFailed, BootRequestRefused, ReconnectFailed, ModeRecheckFailed and WrongMode. That is one for each way the sequence can end today, with none left over and none shared, which makes the mapping easy to check by reading.

The two query failures deserve separate values although they come from the same InfoVersion call. A failure before the boot request means this call has not asked for any restart. A failure after the reconnect means the request was accepted and the device is probably running something, only we cannot confirm what. Folding them into one value would bring back the very ambiguity I am trying to remove, because the caller could not tell whether the device had been rebooted.

For the same reason BootRequestFailed and BootRequestRefused stay apart. The first is BootRunImage itself returning false, where the result byte tells us nothing reliable. The second is a completed request whose result byte is zero, which the existing comment already describes as a refusal. I word the description of the first one cautiously, as a request that did not complete, since from this method I cannot claim that the device never received it.

The one-argument RunImageMode has to stay as it is for its callers. The firmware upgrade code calls it with just a mode and tests the negated result when it moves to service and bootloader mode, and those lines must go on compiling with the same answers. So it becomes a thin call into the two-argument form and drops the outcome. There is then a single sequence to maintain, and the order of protocol calls and the ten-second preparation are the same whichever form is used.

Take a device reporting status byte 1 that is asked for service mode, with Service standing for 2 as the status mapping suggests. Suppose BootRunImage returns true and gives a result of 0. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and the outcome is BootRequestRefused. If the result is 1 instead, but the device comes back still reporting 1, the present answer is again a plain false, while the new outcome is WrongMode.

Now take the same request to a device that already reports 2. Today the comparison is false, nothing is sent and true comes back. That stays so, and the outcome is AlreadyRunning. I set this in an else branch of the outer comparison and set Switched as the last statement of the reboot block. Giving the parameter a starting value at the top would be shorter, but then the compiler could no longer point out a return path that forgets to assign it. With no starting value, every exit has to state its own outcome.

RunBootloaderMode, RunApplicationMode and RunServiceMode each forward a fixed mode, and whoever uses them has the same question when they return false. I give each a form with the out parameter, so that learning the reason does not force a caller to abandon the shortcut. The parameterless forms remain and go on calling the one-argument method. A one-argument overload on the shortcuts cannot be confused with the parameterless one, so existing calls resolve as before.

Two comments need attention. The one above the first comparison says that nothing is rebooted and true is returned, and it should now mention the outcome that goes with that. The description at the head of the file covers identity, versions and boot modes without saying that a mode switch can explain itself, so a sentence there helps a reader find it. The remarks about the zero result and the second query remain accurate and can stay.

A test should drive the sequence with a scripted protocol or transport and pin one case per outcome, checking the boolean along with the enum, since only AlreadyRunning and Switched may go with true. It should also check that AlreadyRunning and ModeQueryFailed send no boot request, and that the one-argument form returns the same boolean as the new form for the same script. Whether the present test setup allows such a script still has to be checked. The shortcuts need only a check that each passes on its own mode and outcome.

@@ -5,13 +5,54 @@
  * read through m_DeviceProtocol, so changing the path replaces the whole chain. Text replies
  * arrive as char arrays cut at the first NUL; numeric replies become Version values. Serial and
  * OEM numbers come from a settings interface that is opened, read and closed, and only in
- * application or service mode.
+ * application or service mode. A boot mode switch can also report its outcome, which tells at
+ * which step the switch stopped or whether a reboot was needed at all.
  */
 using System;
 using Galmeria.Cosmos.UsbHid;
 
 namespace Galmeria.Cosmos
 {
+	/// <summary>
+	/// Tells how a boot mode switch ended. AlreadyRunning and Switched are successes; every other
+	/// value names the step at which the switch stopped.
+	/// </summary>
+	public enum EImageModeOutcome
+	{
+		/// <summary>
+		/// The device already reported the requested mode, so no reboot was requested.
+		/// </summary>
+		AlreadyRunning,
+		/// <summary>
+		/// The device was rebooted, came back and reports the requested mode.
+		/// </summary>
+		Switched,
+		/// <summary>
+		/// The current mode could not be read, so no reboot was requested.
+		/// </summary>
+		ModeQueryFailed,
+		/// <summary>
+		/// The boot request did not complete.
+		/// </summary>
+		BootRequestFailed,
+		/// <summary>
+		/// The boot request completed, but the device refused it.
+		/// </summary>
+		BootRequestRefused,
+		/// <summary>
+		/// The boot request was accepted, but waiting for the device to come back failed.
+		/// </summary>
+		ReconnectFailed,
+		/// <summary>
+		/// The device came back, but its mode could not be read again.
+		/// </summary>
+		ModeRecheckFailed,
+		/// <summary>
+		/// The device came back and reports a mode other than the requested one.
+		/// </summary>
+		WrongMode
+	}
+
 	public abstract class OlympusDevice : CosmosDevice, ICosmosDeviceConnection
 	{
 		/// <summary>
@@ -291,13 +332,24 @@
 
 		public bool RunImageMode (EDeviceMode ImageMode)
 		{
+			EImageModeOutcome outcome;
+			return RunImageMode (ImageMode, out outcome);
+		}
+
+		/// <summary>
+		/// Brings the device into ImageMode, rebooting it only if it reports another mode. Returns
+		/// true for the outcomes AlreadyRunning and Switched, and false for all others.
+		/// </summary>
+		public bool RunImageMode (EDeviceMode ImageMode, out EImageModeOutcome outcome)
+		{
 			byte status, version_major, version_minor, version_patch;
 			if (!m_DeviceProtocol.InfoVersion(out status, out version_major, out version_minor, out version_patch)) {
+				outcome = EImageModeOutcome.ModeQueryFailed;
 				return false;
 			}
 
 			// The status byte is compared with the enum's numeric value. If the device is already
-			// in that mode, nothing is rebooted and true is returned.
+			// in that mode, nothing is rebooted and true is returned with AlreadyRunning.
 			if (status != (int)ImageMode) {
 				// This is called before BootRunImage so the reconnect wait is set up before the
 				// device restarts.
@@ -305,27 +357,36 @@
 
 				byte result;
 				if (!m_DeviceProtocol.BootRunImage ((byte)ImageMode, out result)) {
+					outcome = EImageModeOutcome.BootRequestFailed;
 					return false;
 				}
 
 				// A zero result means the boot request was refused.
 				if (result == 0) {
+					outcome = EImageModeOutcome.BootRequestRefused;
 					return false;
 				}
 
 				if (!WaitForReconnect ()) {
+					outcome = EImageModeOutcome.ReconnectFailed;
 					return false;
 				}
 
 				// The mode is queried again after reconnecting, and the call succeeds only if the
 				// device really reports the requested mode.
 				if (!m_DeviceProtocol.InfoVersion(out status, out version_major, out version_minor, out version_patch)) {
+					outcome = EImageModeOutcome.ModeRecheckFailed;
 					return false;
 				}
 
 				if (status != (int)ImageMode) {
+					outcome = EImageModeOutcome.WrongMode;
 					return false;
 				}
+
+				outcome = EImageModeOutcome.Switched;
+			} else {
+				outcome = EImageModeOutcome.AlreadyRunning;
 			}
 			return true;
 		}
@@ -343,6 +404,30 @@
 		public bool RunServiceMode ()
 		{
 			return RunImageMode (EDeviceMode.Service);
+		}
+
+		/// <summary>
+		/// Switches to the bootloader and reports how the switch ended.
+		/// </summary>
+		public bool RunBootloaderMode (out EImageModeOutcome outcome)
+		{
+			return RunImageMode (EDeviceMode.Bootloader, out outcome);
+		}
+
+		/// <summary>
+		/// Switches to the application and reports how the switch ended.
+		/// </summary>
+		public bool RunApplicationMode (out EImageModeOutcome outcome)
+		{
+			return RunImageMode (EDeviceMode.Application, out outcome);
+		}
+
+		/// <summary>
+		/// Switches to service mode and reports how the switch ended.
+		/// </summary>
+		public bool RunServiceMode (out EImageModeOutcome outcome)
+		{
+			return RunImageMode (EDeviceMode.Service, out outcome);
 		}
 
 
